A binary operation passed straight to a function call or a "udp(" call is always emitted inside its own pair of parentheses, even though the call already shows where the argument begins and ends. An equality test as the only argument of f comes out as f((a = b)), which is noisier than the text a person writes.

Callers should be able to ask either kind of call to leave out that redundant pair. Operations nested deeper must keep their parentheses so that grouping never changes. It must be off unless asked for, with today's output unchanged.

The two call expressions build their output the same way: an opening token, the facts of each argument with a comma fact between neighbours, then a closing parenthesis. Each argument is asked for its facts through ToFacts and the result is added whole. The call has no say in how an argument presents itself.

A binary operation always presents itself with a pair of parentheses. Its ToFacts adds fact1 before the left operand and fact2 after the right one, and the comment there says that L + R gives '(' then the operands around the operator, then ')'. Inside another operation that pair is necessary, because it carries the grouping. Directly under a call it carries nothing, since the call's tokens already bound the argument.

Take a function expression with Name "f" and one argument, the operation a = b. Today the tokens are 'f(' then '(' then a, the operator, b, then ')' and ')'. With the option on I want 'f(' then a, the operator, b, then ')'. Two facts fewer, same meaning. This is a shape the program really builds: the debug specifier adds binary operations straight to the Arguments of a call expression.

The first design I consider is a switch on the binary operation that suppresses its own parentheses. It looks smaller, but it is unsafe. Whether the pair is redundant depends on where the operation sits, and the operation does not know that. With the switch set on b - c and that node used as the right side of a - (b - c), the output would read a - b - c, which means something else. So the choice belongs to the call, which does know the position.

I therefore give both call classes a boolean property, CompactArguments, backed by a field in the same style as the other properties. It is false by default, so every constructor and every existing caller keeps the parentheses. I leave the constructors alone: there are already many overloads on the "udp(" class, and another flag in each would cost more than it helps. Setting a property after construction is how the rest of these values can be changed too.

The binary class needs a way to hand over its content without the pair. I split the middle of its ToFacts into an internal method, ToOpenFacts, which adds the left operand, the operator and the right operand. ToFacts then adds the opening parenthesis, that result and the closing one, so its own output is the same sequence as now. Another way would be to call ToFacts and cut off the first and last facts, but that depends silently on their positions, and a later change to the emitted shape would break it without warning.

Inside ToOpenFacts both operands still go through the ordinary ToFacts. That is what protects grouping. For f with the arguments (a + b) * c and d, today's tokens are 'f(' '(' '(' a + b ')' * c ')' ',' d ')'. With the option on they become 'f(' '(' a + b ')' * c ',' d ')'. The outer pair around the product goes and the inner pair around the sum stays, so the product still applies to the whole sum.

The argument loop currently exists twice, once in each call class, with the same separator token ',' and code 7. If I add the compact case to both copies, the two can drift apart. I move the loop into one small internal static class at the end of the file, and both calls pass it their fact list, their arguments and their flag. The loop keeps its order and its bound, so a separator follows every argument except the last, and an empty list still adds nothing between the opening and closing tokens.

Only a direct argument that is a binary operation is treated differently. Everything else goes through its own ToFacts exactly as before, whether or not the flag is set. That includes a nested call: its arguments follow its own flag, not the outer one. I prefer that to inheriting the setting, because each call object then says fully what it will emit, and the shared loop does not have to pass state down the tree.

The "udp(" call has one detail worth checking. The function number is added just before the arguments, and no comma fact stands between it and the first argument. With the option on, a first argument that is an operation starts with its left operand right after that number. A plain argument already starts in the same position today, so this is not a new layout, but whoever consumes the facts has to treat the function number as a complete token of its own.

That leads to the main risk, which is reading the facts back. The program has a ParseExpression that takes facts and builds these same classes, including binary operations from left and right fact groups. Whether it recognises an operation that is not enclosed when it is the whole of an argument still has to be checked. It is probably the reason to keep the option opt-in for good rather than to make the shorter form the default later.

There is also a limit I accept. If somebody builds an operand that itself emits a bare comma, today's parentheses keep that comma inside the operation, while the compact form would let it look like an argument separator. Such an operand is hardly a sensible side of a binary operation, and the default output does not change for it, so I do not add a search through the operand facts. Null arguments also behave as they do now, because a null is never a binary operation and still reaches the plain ToFacts call.

Code that takes the Arguments of a call and builds something new from them, as the concat handling does with its own GXFunctionExpression, does not carry the flag along. The new call starts with false and emits what it emits today. That is right: the setting describes how one particular call is written, not a property of the arguments. The overview at the top of the file says that child results are spliced in between a node's own tokens, so it should also mention that calls can drop this pair.

A test should pin the default first: f with a = b keeps both pairs, for the function call and for the "udp(" call. Then, with CompactArguments set, it should check the single argument case, two operations separated by exactly one comma, the (a + b) * c case that keeps its inner pair, and an empty argument list. One more case should call ToFacts directly on a binary operation after it has been used as a compact argument and see the parentheses still there, since the option must leave no mark on the argument itself.

@@ -3,9 +3,10 @@
  * The six expression classes cover a literal value, a sequence, a named function call, a "udp("
  * call, a unary operation and a binary operation. ToFacts on a composite node calls ToFacts on
  * each child in order and splices the results between its own token facts, so the output reads
- * left to right like the source text. Each constructor sets ExpressionType, and the unary and
- * binary classes also store their operator there. ToFacts checks the fields it needs before
- * building anything.
+ * left to right like the source text. The two call classes can drop the outer parentheses of a
+ * binary operation that is a direct argument; see CompactArguments. Each constructor sets
+ * ExpressionType, and the unary and binary classes also store their operator there. ToFacts checks
+ * the fields it needs before building anything.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,7 @@
     public sealed class GXFunctionExpression : GXExpression
     {
         private string m_name;
+        private bool m_compactArguments;
         private List<GXExpression> m_arguments = new List<GXExpression>();
 
         public GXFunctionExpression()
@@ -165,6 +167,18 @@
         {
             get { return m_arguments; }
             set { m_arguments = value; }
+        }
+
+        /// <summary>
+        /// When true, an argument that is a binary operation is emitted without its own outer
+        /// parentheses, because the commas and the call's parentheses already mark where it starts
+        /// and ends. For Name "f" and the argument a + b the output is 'f(', facts of a, the
+        /// operator's facts, facts of b, ')'. The default is false, which keeps the parentheses.
+        /// </summary>
+        public bool CompactArguments
+        {
+            get { return m_compactArguments; }
+            set { m_compactArguments = value; }
         }
 
         public override Fact[] ToFacts()
@@ -181,18 +195,12 @@
             Fact fact1 = new Fact("t", new FactSimpleArgument("'" + m_name + "('"), new FactSimpleArgument("1"));
             facts.Add(fact1);
 
-            // One separator fact is built once and added between arguments. For arguments a and b
-            // the output is 'f(', facts of a, ',', facts of b, ')', and with no arguments it is
-            // just 'f(' then ')'.
-            Fact fact2 = new Fact("t", new FactSimpleArgument("','"), new FactSimpleArgument("7"));
-            for (int i = 0; i < m_arguments.Count; i++)
-            {
-                facts.AddRange(m_arguments[i].ToFacts());
-                if (i < m_arguments.Count - 1)
-                    facts.Add(fact2);
-            }
-            Fact fact3 = new Fact("t", new FactSimpleArgument("')'"), new FactSimpleArgument("4"));
-            facts.Add(fact3);
+            // For arguments a and b the output is 'f(', facts of a, ',', facts of b, ')', and with
+            // no arguments it is just 'f(' then ')'.
+            GXCallArgumentEmitter.AddArguments(facts, m_arguments, m_compactArguments);
+
+            Fact fact2 = new Fact("t", new FactSimpleArgument("')'"), new FactSimpleArgument("4"));
+            facts.Add(fact2);
 
             return facts.ToArray();
 
@@ -214,6 +222,7 @@
         private FactListArgument m_complexAssign;
         private GXVariable m_variable;
         private GXFunction m_function;
+        private bool m_compactArguments;
         /// <summary>
         /// Starts as an empty list, so the constructors without an arguments parameter give a call
         /// with no arguments.
@@ -331,6 +340,18 @@
         {
             get { return m_arguments; }
             set { m_arguments = value; }
+        }
+
+        /// <summary>
+        /// When true, an argument that is a binary operation is emitted without its own outer
+        /// parentheses, as in GXFunctionExpression. The first argument then starts with its left
+        /// operand right after the function number. The default is false, which keeps the
+        /// parentheses.
+        /// </summary>
+        public bool CompactArguments
+        {
+            get { return m_compactArguments; }
+            set { m_compactArguments = value; }
         }
 
         /// <summary>
@@ -372,15 +393,10 @@
             Fact fact5 = new Fact("t", new FactArgument[] { new FactSimpleArgument(m_function.Number.ToString()), new FactSimpleArgument("3") });
             facts.Add(fact5);
 
-            Fact fact6 = new Fact("t", new FactSimpleArgument("','"), new FactSimpleArgument("7"));
-            for (int i = 0; i < m_arguments.Count; i++)
-            {
-                facts.AddRange(m_arguments[i].ToFacts());
-                if (i < m_arguments.Count - 1)
-                    facts.Add(fact6);
-            }
-            Fact fact7 = new Fact("t", new FactSimpleArgument("')'"), new FactSimpleArgument("4"));
-            facts.Add(fact7);
+            GXCallArgumentEmitter.AddArguments(facts, m_arguments, m_compactArguments);
+
+            Fact fact6 = new Fact("t", new FactSimpleArgument("')'"), new FactSimpleArgument("4"));
+            facts.Add(fact6);
             return facts.ToArray();
         }
     }
@@ -529,14 +545,67 @@
             Fact fact2 = new Fact("t", new FactSimpleArgument("')'"), new FactSimpleArgument("4"));
 
             facts.Add(fact1);
+            // L + R gives '(' then facts of L, the operator's facts, facts of R, then ')'.
+            facts.AddRange(this.ToOpenFacts());
+            facts.Add(fact2);
+
+            return facts.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the same operation without its own pair of parentheses, for a position that
+        /// already marks where the operation starts and ends. The operands still go through
+        /// ToFacts, so an operation nested in this one keeps its parentheses.
+        /// </summary>
+        internal Fact[] ToOpenFacts()
+        {
+            List<Fact> facts = new List<Fact>();
+
             facts.AddRange(m_leftExpression.ToFacts());
-            // The operator adds its own facts through its ToFacts, so L + R gives '(' then facts
-            // of L, the operator's facts, facts of R, then ')'.
+            // The operator adds its own facts through its ToFacts.
             facts.AddRange(this.BinaryOperator.ToFacts());
             facts.AddRange(m_rightExpression.ToFacts());
-            facts.Add(fact2);
 
             return facts.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Adds the argument facts of a call. Function calls and "udp(" calls share it, so both use the
+    /// same separator and treat compact arguments in the same way.
+    /// </summary>
+    internal static class GXCallArgumentEmitter
+    {
+        /// <summary>
+        /// Appends the facts of each argument in list order, with a comma between neighbours and
+        /// none after the last. An empty list adds nothing.
+        /// </summary>
+        internal static void AddArguments(List<Fact> facts, List<GXExpression> arguments, bool compact)
+        {
+            // One separator fact is built once and added between arguments.
+            Fact separator = new Fact("t", new FactSimpleArgument("','"), new FactSimpleArgument("7"));
+
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                facts.AddRange(GetArgumentFacts(arguments[i], compact));
+                if (i < arguments.Count - 1)
+                    facts.Add(separator);
+            }
+        }
+
+        /// <summary>
+        /// Only a binary operation has a compact form; every other argument gives its usual facts.
+        /// </summary>
+        private static Fact[] GetArgumentFacts(GXExpression argument, bool compact)
+        {
+            if (compact)
+            {
+                GXBinaryOperationExpression operation = argument as GXBinaryOperationExpression;
+                if (operation != null)
+                    return operation.ToOpenFacts();
+            }
+
+            return argument.ToFacts();
         }
     }
 }
